When the stage popup opens, it slides in, but when it closes it vanishes in a single frame. The abrupt cut feels unfinished, most of all when the fail panel's continue button brings the pre-play panel straight back.

Closing should slide the popup off to the right at the height it already sits at, taking as long as opening does. The map stays blocked, boosts are refunded, and the follow-up callback runs only once the popup is gone. Taps on play, the fail panel's continue or close during the slide must do nothing. Sounds and the close analytics event still fire immediately.

ReturnWorldMap already reads as if it once meant to animate. It puts Main at the origin, sets isTween to true, then puts Main at x 900 and calls CloseTweenComplete directly. All of that happens inside one call, so nothing is drawn in between, and CloseTweenComplete sets isTween back to false before anyone can observe it. The player sees a popup that slides in from x -900 and then simply disappears.

The natural fix is to give the close a real tween and let its OnComplete call CloseTweenComplete. HOTween already drives the opening, so I need no new machinery. I reuse StaticSet.PopUpOpenTime so both directions take equally long, and EaseInBack as the counterpart of the opening ease. I could add a separate duration setting, but nothing here asks for a different speed, and one shared value keeps the two movements matched.

The target height matters. Take Main resting at x 0, y 30. Today it goes to (0, 0) and then to (900, 0) within the call; the drop of 30 units goes unseen only because there is no frame to show it. If I tweened to the same literal target, the popup would sink as it left. Reading the current localPosition.y instead makes it travel from (0, 30) to (900, 30). A popup resting at y 0 still ends at (900, 0), exactly where it ends today. It also spares me a branch per orientation.

Once the close takes time, the order of its steps starts to matter. RemoveTouch currently runs before the popup moves, which is harmless when the whole close is instantaneous. With a slide, the map would probably accept touches while the popup is still crossing it, and a tap on a stage could open the popup again in the middle of its own exit. So RemoveTouch belongs at the start of CloseTweenComplete. It still comes before the callback, which matters because a callback that reopens the popup registers the touch again.

The boost refund has a similar problem. RefundItem_ForClosePopup runs up front today. If it stayed there, a boost tapped during the slide would probably be paid for after the refund had already gone through, and would be lost. Moving it next to RemoveTouch means the refund covers whatever is selected when the popup is really gone. The cost is that an app killed during the slide misses the refund, but that is the same exposure as being killed while the popup is open, so I accept it.

isTween alone handles a second close request: ReturnWorldMap returns early while it is set, and it now stays set for the whole slide. The back button handler calls ReturnWorldMap whenever the popup's Switch is active, so pressing back twice leads to one close and one ignored call. The ignored call also skips the analytics event and the popup sounds, so those do not double up.

Two other entry points do not go through that check first. PlayGame would start CurrentStageNum while the popup is leaving, and the refund would then arrive for a run already under way. Click_Continue_LevelFailed replaces mPP_CallBackDelegate before it calls ReturnWorldMap. Suppose the player closes the fail panel and then hits continue mid-slide: ReturnWorldMap would ignore the second request, but the delegate would already be ReplayShowPopUp, so the finished close would run that instead of the callback the caller passed in. Today that gap does not exist, because the close finishes inside the first tap.

I don't want to guard those two with isTween, because it is also true while the popup slides in, and play pressed during the opening works now. Blocking it would be an unrequested change. A separate isClosing flag, set by ReturnWorldMap and cleared at the top of CloseTweenComplete, separates the two directions. It has to be cleared before the callback, since ReplayShowPopUp reopens the panel and its play button must respond.

Callers will notice one difference: ReturnWorldMap now returns before the popup has closed, and the callback arrives a slide later. The start point passes its own callback to the success and fail panels, so it is built to wait for the close rather than assume it. I still need to check that nothing calls Managed_Start during a slide, since the pending completion would then run after that reset. The world map probably calls it only while setting itself up.

A test should close a popup resting at y 30 and check that Main is partway to x 900 with y still 30, that neither the touch release nor the refund has happened yet, and that each happens exactly once before the callback at the end. It should also press continue on a closing fail panel and confirm that the original callback runs, press play mid-slide and confirm no stage starts, and check that play still works during the opening slide and after a replay reopens the panel.

@@ -4,8 +4,10 @@
  * (ShowSuccessPopUp) with score, coins and stars. Each Show method passes this object's name to
  * PP_ChapterMover.AddTouch, hides UI_Bottom, enables Switch, places Main at x -900 and tweens it
  * to the centre, holding isTween true until TweenComp. ReturnWorldMap does nothing while isTween
- * is set; otherwise it refunds boosts, jumps Main off to x 900 and calls CloseTweenComplete. That
- * clears spawned children, restores the bottom UI and finally runs the stored callback. The fail
+ * is set; otherwise it slides Main off to x 900, and CloseTweenComplete runs when that slide ends.
+ * That releases the touch entry, refunds boosts, clears spawned children, restores the bottom UI
+ * and finally runs the stored callback. PlayGame and the fail panel's continue button are ignored
+ * while the popup slides out. The fail
  * panel's continue button swaps that callback for ReplayShowPopUp, so closing reopens the pre-play
  * panel for the same stage.
  */
@@ -44,10 +46,17 @@
 	public GameObject Switch; //컨티뉴같은거 눌렀을때 방지.
 	
 	/// <summary>
-	/// True from the start of an open slide until its OnComplete calls TweenComp; ReturnWorldMap
-	/// returns early while it is set, so a close cannot interrupt the opening animation.
+	/// True while the popup slides in or out: an open slide ends in TweenComp and a close slide in
+	/// CloseTweenComplete. ReturnWorldMap returns early while it is set, so a close can neither
+	/// interrupt the opening animation nor start twice.
 	/// </summary>
 	private bool isTween;
+	
+	/// <summary>
+	/// True only during the close slide. Buttons that must stay usable while the popup opens, but
+	/// not while it leaves, check this instead of isTween.
+	/// </summary>
+	private bool isClosing;
 	
 	/// <summary>
 	/// Stage that PlayGame starts; within this class it is assigned only by ReplayShowPopUp.
@@ -264,7 +273,7 @@
 			Fail_Label_Failed.text = "You did not remove\nthe bomb in time!";
 		}
 		
-		// Paired with RemoveTouch in ReturnWorldMap and Managed_Start.
+		// Paired with RemoveTouch in CloseTweenComplete and Managed_Start.
 		PP_ChapterMover.AddTouch(gameObject.name);
 		
 		PP_SoundManager.PlaySound_PopUpOpenClose();
@@ -781,7 +790,8 @@
 	}
 
 	/// <summary>
-	/// Close handler for all three panels; it is ignored while the open slide is still running.
+	/// Close handler for all three panels; it is ignored while an open or close slide is still
+	/// running. The popup has only closed once CloseTweenComplete runs at the end of the slide.
 	/// </summary>
 	public void ReturnWorldMap()
 	{
@@ -794,29 +804,34 @@
 		PP_SoundManager.PlaySound_ButtonClick();
 		PP_SoundManager.PlaySound_PopUpOpenClose();
 		
-		PP_ChapterMover.RemoveTouch(gameObject.name);
-		
-		//보너스 아이템 클로즈일 때.
-		mPP_BoostsBuyManager.RefundItem_ForClosePopup();
-		
-		
-		// Both positions and the isTween flag are set in one call, so the popup jumps off-screen
-		// at x 900 with no animation, and CloseTweenComplete clears isTween again straight away.
-		Main.transform.localPosition = new Vector3(0f,0f,0f);
 		isTween = true;
-	
-		Main.transform.localPosition = new Vector3(900f,0f,0f);
-		CloseTweenComplete();
-	}
-	
-	/// <summary>
-	/// Clears the lock and spawned content, restores the bottom UI, tells the ranking board to
+		isClosing = true;
+		
+		// The current y is kept, so the slide is purely horizontal in either orientation.
+		HOTween.To( Main.transform, StaticSet.PopUpOpenTime,
+		           new TweenParms()
+		           .Prop( "localPosition", new Vector3(900f,Main.transform.localPosition.y,0f) )
+		           .Ease ( EaseType.EaseInBack )
+		           .OnComplete(CloseTweenComplete));
+	}
+	
+	/// <summary>
+	/// OnComplete target of the close slide. Clears the locks, releases the touch entry, refunds
+	/// boosts, clears spawned content, restores the bottom UI, tells the ranking board to
 	/// handle the orientation, resets the friend view, and runs the callback last. That way a
 	/// callback such as ReplayShowPopUp finds the popup fully closed and can reopen it.
 	/// </summary>
 	private void CloseTweenComplete()
 	{
 		isTween = false;
+		isClosing = false;
+		
+		// Held back until the slide has ended, so the map stays blocked while the popup is visible.
+		PP_ChapterMover.RemoveTouch(gameObject.name);
+		
+		//보너스 아이템 클로즈일 때.
+		// Refunded here so that a boost tapped during the slide is covered as well.
+		mPP_BoostsBuyManager.RefundItem_ForClosePopup();
 		
 		for(int i=0; i < Content.transform.childCount; i++)
 		{
@@ -850,10 +865,15 @@
 	
 	/// <summary>
 	/// In tutorial state Tutorial002_2, advances the tutorial through the GamePlay object's checker
-	/// when that object exists, then always starts CurrentStageNum.
+	/// when that object exists, then starts CurrentStageNum. Ignored while the popup slides out.
 	/// </summary>
 	public void PlayGame()
 	{
+		if(isClosing)
+		{
+			return;
+		}
+		
 		PP_SoundManager.PlaySound_ButtonClick();
 		
 		if(TutorialChecker.CurrentTutorialState == TutorialChecker.DefTutorialState.Tutorial002_2){
@@ -926,6 +946,11 @@
 	
 	// fail continue
 	public void Click_Continue_LevelFailed() {
+		// A close already under way keeps the callback it started with.
+		if(isClosing)
+		{
+			return;
+		}
 		
 		PP_SoundManager.PlaySound_ButtonClick();
 
